Opening the time program editor from the menu can leave the controller form stuck. If any read fails while the schedule is being loaded, the form stays locked, and anything else that locks it to talk to the controller waits forever. The temperature setpoints are also fetched after the lock has been given up, so another read can slip in and the editor can open with a wrong temperature. The lock must always be released, and the setpoints must be read under the same protection as the schedule. A click that succeeds should still open the editor as it does today.

The click handler takes the form's monitor with `Monitor.Enter(this)`, registers its first block with `CreateAndRegisterVariables100(53, 24)`, and gives the monitor back with a plain `Monitor.Exit(this)` right after `sortprogram()`. Nothing ties the two calls together. If a register or driver call in between throws, control leaves the handler without reaching the exit. The UI thread then still owns the monitor, and if the application survives the exception it goes on owning it. The UI thread can re-enter its own lock, so clicking again looks harmless, while any other thread that locks the form blocks for good.

The second weakness is where the exit sits. Its own comment says it runs before the setpoint block is read, so the setpoints are fetched without protection. They come through the same `m100Variables` as the schedule, and the method's summary already says that each group of copies depends on that field holding the block registered just before it. The form calls `CreateAndRegisterVariables100` from several other places with other start addresses, and some of those calls probably run on a polling thread that takes this same lock. That still has to be checked, but the handler's opening comment already assumes such a thread exists.

The last setpoint shows the effect. `depressionCooling` is read from `m100Variables[8]` and divided by 100. With a raw value of 2600 the editor gets 26.0, now and afterwards. Under the present lines, if another thread registers a different block just before that read and index 8 now holds 300, the editor gets 3.0 and nothing signals that it is wrong. If the other block is shorter, the read probably fails or returns something stale. Once the setpoint reads sit inside the lock, a thread that respects it has to wait, and the result is 26.0.

For the failure case, suppose the first driver update throws. Today the monitor's entry count stays one too high, because the exit is never reached. With the exit in a `finally`, the count is back to where it was before the click, the exception still travels to whoever handles it today, and the editor does not open. I deliberately do not catch anything: swallowing the error would open an editor on a half-filled table.

The direct way is to wrap the whole body in `try`/`finally`, but that indents a very long run of register copies and buries a small locking fix. I prefer to let the handler keep only the locking and move the work into two private methods: one that reads the schedule and setpoints, and one that hands over the remaining inputs and shows the form. The copies stay where they are, at the same depth. A `lock` statement would do the same job, but I stay with `Monitor`, which is what this code already uses.

Opening the editor has to remain outside the lock, as it is now. Constructing and showing another form while holding the monitor would keep other readers waiting for no reason, and the editor receives `mDriver`, so it may start its own traffic. The handler therefore calls the opening method only after the `finally` has run. The cost of the change is that the lock is held for one more block read, which is small next to the schedule blocks already read under it.

The handler keeps its name and signature, since the menu item is presumably wired to it by name. Some comments would become false and need to follow: the file header, which says the setpoints are read after release, the method summary, which says the method opens the editor, and the remark about this handler returning at once, which now sits in a helper.

A test should make the driver fail during a click and then check that a second thread can take the form's monitor. Another should hold that monitor from a second thread and check that no setpoint is fetched until it is released. A normal click should still deliver 26.0 for a raw 2600 and show the editor.

@@ -3,7 +3,7 @@
  * through the driver, then opens a time-program editor with them. While holding a lock on the
  * form, it registers four consecutive blocks of variables with CreateAndRegisterVariables100 and
  * asks mDriver to update mStatusItem after each one. It then copies the raw 64-bit values from
- * m100Variables into SCHEDULE slots 54 to 137 and calls sortprogram. After releasing the lock it
+ * m100Variables into SCHEDULE slots 54 to 137 and calls sortprogram. Before releasing the lock it
  * reads six signed setpoints the same way and scales them down by 100. It passes these, the module
  * address, mDriver and SCHEDULE to static fields of Grafy.FormTimeprogram, all set before that
  * form is constructed and shown.
@@ -22,18 +22,37 @@
     public partial class FormFCR013_fw_0104 : Form
     {
         /// <summary>
-        /// Fills SCHEDULE and the editor's static inputs, then opens the editor. Every block is
+        /// Reads the schedule and the setpoints under the form's lock, then opens the editor.
+        /// </summary>
+        private void timeScheduleToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Holds the form's monitor across the schedule blocks, sortprogram and the setpoint
+            // block, so another thread that also locks this form cannot interleave its own
+            // register reads with these.
+            Monitor.Enter(this);
+            try
+            {
+                ReadTimeProgramAndSetpoints();
+            }
+            finally
+            {
+                // A failed read must not leave the form locked for the other threads.
+                Monitor.Exit(this);
+            }
+
+            // Reached only when every read succeeded, and no longer holding the monitor.
+            OpenTimeProgramEditor();
+        }
+
+        /// <summary>
+        /// Fills SCHEDULE and the editor's program type and setpoints. Every block is
         /// read from m100Variables starting at index 0, so each group of copies depends on
         /// m100Variables holding the block registered just before it. Each block's values must
         /// therefore be copied out before the next CreateAndRegisterVariables100 call.
+        /// The caller must hold the form's monitor.
         /// </summary>
-        private void timeScheduleToolStripMenuItem_Click(object sender, System.EventArgs e)
+        private void ReadTimeProgramAndSetpoints()
         {
-            // Holds the form's monitor across all four block reads and sortprogram, so another
-            // thread that also locks this form cannot interleave its own register reads with
-            // these. The setpoint reads further down run after this lock is released.
-            Monitor.Enter(this);
-
             // Časový program Topný provoz od 54  do 77
             CreateAndRegisterVariables100(53, 24);
             // Runs after the block of 24 variables starting at 53 has been registered and before
@@ -243,9 +262,8 @@
             // held, so it works on the complete table read in this click.
             sortprogram();
 
-            // Released before the setpoint block is read and before the editor form is created.
-            // None of the steps below hold the form's monitor.
-            Monitor.Exit(this);
+            // The lock stays held for the setpoints below: they are read through the same
+            // m100Variables as the schedule blocks and need the same protection.
 
             // The editor receives its program type as the literal HeatCool, set as a static field
             // before the form is created below.
@@ -280,7 +298,14 @@
             long depressionCooling = (short)m100Variables[8].GetInt64(ValueSelection.CommunicationValue, out attribs,
                 ValueTransformation.Raw);
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(depressionCooling) / 100;
-
+        }
+
+        /// <summary>
+        /// Hands the remaining static inputs to the editor and shows it. Runs without the form's
+        /// monitor, after ReadTimeProgramAndSetpoints has completed.
+        /// </summary>
+        private void OpenTimeProgramEditor()
+        {
             // The module address, the module tag FC, the driver and the schedule table all go into
             // static fields of the editor. The editor is constructed with no arguments, so these
             // fields are how it receives them.
@@ -296,7 +321,7 @@
             // A new editor instance is created on every click, after all of its static fields have
             // been set above.
             Grafy.FormTimeprogram PS = new Grafy.FormTimeprogram();
-            // Show opens the editor without blocking, so this handler returns at once while the
+            // Show opens the editor without blocking, so the click handler returns at once while the
             // editor stays open.
             PS.Show();
         }
